The rule tests pin the ability colour bands and the daily wage rule only loosely. The ability checks jump from 70 straight to 90, so nothing says that 89 is still the orange band or that the bottom of the range is white. Wages are only checked as one sum over three chefs, so a failure cannot tell which salary went wrong, and the rule that pay is monthly salary divided by 30, rounded down, is never checked on its own at the 30 and 60 edges. I want both rules covered case by case, so each edge value is named in the test output.

The first test checks five ability values one after another with Assert.Equal: 29, 30, 69, 70 and 90. The comment above them says the bands change at 30, 70 and 90. The values just below 30 and 70 are covered, but the one just below 90 is not. Neither is the bottom of the range. If the red band started one step early, at 89, this test would still pass. The skill colour checks sit in the same method. If the first ability assertion fails, the skill checks never run.

I want each ability case to stand on its own. An xUnit Theory with InlineData rows does that. Each value becomes its own test case, and a failure names the ability and the expected colour. I keep every existing row unchanged and add two more. Ability 0 is white, because it lies below the first change at 30, just as 29 does. Ability 89 is "[FF9400]", because it lies below the change at 90, just as 70 does. I don't add rows for anything above 90 or inside the 30 to 69 range. The lines don't establish where that range's own colours change. 30 is "[FCFD0B]" but 69 is "[1CFF00]", and I won't guess the point between them.

The skill assertions move into their own Fact, word for word. The equality of 莽撞 and 暴躁, the red 厨神, and the bare "FFFFFF" for an unknown skill all stay. The old method name covered both concerns. The new names say which rule each test covers. Test method names are not referenced elsewhere, so renaming them is safe.

The day test checks wages as 95 / 30 + 0 + 300 / 30, which is 13 in buluo_salaryTotal. That does show integer division, and it shows that the chef in locked area 2 is paid. But it only shows it as one total. Two mistakes can cancel each other out. A failure reports 13 against some other number without saying which chef caused it. The exact edges are also never hit. No salary of exactly 30 or 60 appears, so an off-by-one at the division edge is not pinned directly.

I add a second Theory for the daily wage. Each row sets a single chef with a given area and monthly salary, runs UpdateDataInfo once, and checks buluo_salaryTotal. The setup copies the day test: it zeroes NextYear_Action_Shijian_Panel.incomeThisMonth, sets day 5, money 100 and reputation 7. That way no value left by an earlier test leaks into the day. Tests already run one at a time for the whole assembly, so the shared static state is safe.

The rows are chosen from rules the day test already states. Salary 29 in area 0 gives 0. Salary 30 in area 1 gives 1. Salary 59 in area 2 gives 1, and salary 60 in area 2 gives 2. Together these show that the locked area is paid the same as an open one. Salary 90000 in area 0 gives 3000, the figure the money-floor case already uses. Under the present lines none of these single values is checked alone. With the new test, a division that rounded up would fail the 29 row with 1 instead of 0, and that row would be named in the output.

I check only buluo_salaryTotal in the wage theory. Income, reputation and money for a one-chef day depend on the area and the chef's ability. The existing test traces those for specific setups only, and asserting them here would mean guessing. The chef's ability stays at 50 in every row, as in the existing Chef calls for area 0, so only salary and area vary.

Finally, the header comment lists what the file checks. It gains a mention of the wage rounding, so it stays true. No existing assertion is dropped or loosened. The day test itself stays exactly as it is.

@@ -1,7 +1,8 @@
 /*
  * Checks GameDataManager's rules directly, without menus, on the fresh save from the base class:
- * the colour bands for ability and skill, and one day's accounting. Staff, day, money and
- * reputation are set by hand so every figure can be traced. Parallel tests are switched off for
+ * the colour bands for ability and skill, one day's accounting, and the rounding of each chef's
+ * daily wage. Staff, day, money and reputation are set by hand so every figure can be traced.
+ * Parallel tests are switched off for
  * the whole assembly because every test shares the same static state.
  */
 using System.Collections.Generic;
@@ -12,15 +13,24 @@
 
 public class RulesTests : Play
 {
+    // The bands change at 30, 70 and 90. 29 is still white and 69 still green; 0 is white too,
+    // and 89 is the last orange value before red.
+    [Theory]
+    [InlineData(0, "[FFFFFF]")]
+    [InlineData(29, "[FFFFFF]")]
+    [InlineData(30, "[FCFD0B]")]
+    [InlineData(69, "[1CFF00]")]
+    [InlineData(70, "[FF9400]")]
+    [InlineData(89, "[FF9400]")]
+    [InlineData(90, "[FF0000]")]
+    public void AbilityColourFollowsItsBand(int ability, string colour)
+    {
+        Assert.Equal(colour, GameDataManager.GetAbilityColor(ability));
+    }
+
     [Fact]
-    public void AbilityAndSkillColoursFollowTheirBands()
+    public void SkillColoursFollowTheirBands()
     {
-        // The bands change at 30, 70 and 90. 29 is still white and 69 still green.
-        Assert.Equal("[FFFFFF]", GameDataManager.GetAbilityColor(29));
-        Assert.Equal("[FCFD0B]", GameDataManager.GetAbilityColor(30));
-        Assert.Equal("[1CFF00]", GameDataManager.GetAbilityColor(69));
-        Assert.Equal("[FF9400]", GameDataManager.GetAbilityColor(70));
-        Assert.Equal("[FF0000]", GameDataManager.GetAbilityColor(90));
         Assert.Equal(GameDataManager.GetSkillColor("莽撞"), GameDataManager.GetSkillColor("暴躁"));
         Assert.Equal("[FF0000]", GameDataManager.GetSkillColor("厨神"));
         // An unknown skill gets the bare hex value, with no brackets.
@@ -67,4 +77,25 @@
         // Money stops at 0; reputation is raised from 0, not from -5, by 21 / 10.
         Assert.Equal((0, 2), (GameDataManager.GetMoneyTotal(), GameDataManager.GetShengWang()));
     }
+
+    // One chef's daily wage is monthly pay / 30, rounded down, whether the area is open or locked.
+    // 29 is still free and 59 still costs 1.
+    [Theory]
+    [InlineData(0, 29, 0)]
+    [InlineData(1, 30, 1)]
+    [InlineData(2, 59, 1)]
+    [InlineData(2, 60, 2)]
+    [InlineData(0, 90000, 3000)]
+    public void ADailyWageIsMonthlyPayOverThirtyRoundedDown(int area, int salary, int daily)
+    {
+        GameDataManager.gameData.buluo_department_people = new List<ZhaoPin> { Chef(area, 50, salary: salary) };
+        NextYear_Action_Shijian_Panel.incomeThisMonth = 0;
+        GameDataManager.SetDay(5);
+        GameDataManager.SetMoneyTotal(100);
+        GameDataManager.SetShengWang(7);
+
+        GameDataManager.UpdateDataInfo();
+
+        Assert.Equal(daily, GameDataManager.gameData.buluo_salaryTotal);
+    }
 }
